Every opened basic factory runs a timer that ticks once a second for as long as the city is up. Today each tick allocates a new wait object, reads the system clock twice when an item completes, and re-activates the product bubble even when it is already showing. Every extra call to StartTime, such as the one after opening a factory, also adds another endless loop doing the same work. With many factories this is steady per-frame garbage and wasted calls. The timer should do the minimum each second, with one loop per factory and the same visible behaviour.

The timer in UpdatTime is the one piece of this class that runs all the time. It loops forever and yields one second per pass. On every pass for an opened factory it reads DateTime.Now and computes cTime. When the count is non-zero and m_Switch is off, it calls m_ProductComplete.SetActive(true). When the deadline has passed it may call SetActive(true) again, then reads DateTime.Now a second time to set the next aTime. Then it yields `new WaitForSeconds(1)`, so every pass of every factory's loop leaves a fresh object for the garbage collector.

The allocation is the worst part. A city with ten opened factories allocates ten WaitForSeconds objects per second, indefinitely, only to wait the same fixed second each time. WaitForSeconds carries no per-use state that prevents sharing, so one static readonly instance can serve every factory's loop. I will keep it as a static field next to the other private fields and yield it in place of the new instance.

The second cost is the SetActive calls. Once the bubble is showing, which is the normal steady state for a factory with stock, the top of the loop still calls SetActive(true) on an already active object every second. That is a native call that does nothing. Checking m_ProductComplete.activeSelf first is cheap and managed-side. It skips the call in exactly the cases where it would be a no-op, so the bubble appears under the same conditions as before. I will apply the same guard to the SetActive inside the completion branch.

The clock read is minor, but it is on the same path and costs nothing to fix. CurrentTime is already read for cTime a few lines earlier. Setting aTime from CurrentTime.Add(m_BasicFactory.OneOfMakeItemTime) instead of a second DateTime.Now puts the next deadline a few microseconds earlier at most. It also ties it to the same reading that decided the item was complete. The comment about the deadline being one item time from the tick that noticed completion stays true, and I will extend it to mention the shared reading. The note about running up to a second late under 1-second polling is unchanged.

The larger waste is duplicate loops. StartTime calls StartCoroutine(UpdatTime()) unconditionally, and response_FactoryUpgrade calls it after a factory opens. The scene scheduler probably calls it as well when the city loads, since it already reaches into each factory to set cTime. Every call leaves another endless loop running on the same object. The loops all read and write the same aTime and m_BasicFactory, so a second loop mostly just repeats the work. After the first loop notices completion and moves aTime forward, the second loop computes a positive cTime and does nothing but the per-second bookkeeping. I want StartTime to keep a handle to the running coroutine and return early when one exists.

The handle needs one safeguard. Unity stops all coroutines when the GameObject is deactivated, and it calls OnDisable then. If the handle survived that, a later StartTime would wrongly refuse to restart the timer. So OnDisable drops the handle to null. It does not call StopCoroutine, because disabling only the component leaves coroutines running. Stopping the loop there would be a behaviour change nobody asked for. In that rare component-only case a later StartTime could start a second loop, which is what the code does today anyway. Before that, StartTime behaves as now. If StartCoroutine cannot start because the object is inactive, it returns null, the handle stays null, and the next call tries again.

I considered resetting state inside the coroutine itself, for example a running flag set at the top of UpdatTime. A killed coroutine never runs cleanup code, so such a flag would stay set forever after a deactivation. The handle plus OnDisable is the approach that matches how Unity actually ends coroutines. The comment in response_FactoryUpgrade that says each call starts its own loop becomes false, so it has to say the loop starts only when none is running.

On edge cases, the only behavioural difference from deduplication appears when OneOfMakeItemTime is shorter than the one-second tick, for example zero. Then every loop would see cTime at or below zero on each tick, and each would add an item. With one loop the count grows by one per tick no matter how many times StartTime was called. I consider that the intended rate. For any item time of a second or more the visible results are identical. Counts still cap at MaxMakeStorage, Ready still plays once when storage fills, and the label is written at the same moments.

Concretely, take one factory with a 30-second item time, a count of 4, and StartTime called twice, once at load and once after opening. Today, over one minute, that factory runs two loops. It allocates 120 WaitForSeconds objects and makes about 120 redundant SetActive(true) calls on the already visible bubble. The count still rises by 2, because only one loop at a time sees the passed deadline. With the change there is one loop, no per-tick allocation, and no SetActive while the bubble is shown. The count rises by the same 2. For a hidden bubble with m_Switch off and a count of 4, the first tick still calls SetActive(true) once, exactly as before.

A test should pin down two things. Calling StartTime twice on an opened factory must yield the same count growth over a few item times as calling it once, which the existing check that the count rises by at least three can cover. Deactivating and reactivating the object and then calling StartTime must restart the timer so the count keeps rising.

@@ -45,6 +45,16 @@
     /// </summary>
     private bool m_Switch = false;
     private List<UIButton> m_Buttons = new List<UIButton>();
+    /// <summary>
+    /// Shared one-second wait for the timer loop, so a tick does not allocate a new
+    /// WaitForSeconds every second.
+    /// </summary>
+    private static readonly WaitForSeconds s_TickWait = new WaitForSeconds(1);
+    /// <summary>
+    /// The running UpdatTime loop, or null when none has been started on this object since it
+    /// was last enabled.
+    /// </summary>
+    private Coroutine m_TimeRoutine;
     #endregion
 
     #region 유니티
@@ -71,6 +81,13 @@
         m_BtnOpen.SetActive(false);
         m_ResourcePool = Undisposables.m_ResourcePool;
     }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so the handle is dropped and the next
+        // StartTime starts a fresh loop.
+        m_TimeRoutine = null;
+    }
     #endregion
 
     #region 함수
@@ -86,7 +103,11 @@
 
     public void StartTime()
     {
-            StartCoroutine(UpdatTime());
+        // One loop per factory is enough: extra loops share aTime and only repeat the same
+        // per-second work.
+        if (m_TimeRoutine != null)
+            return;
+        m_TimeRoutine = StartCoroutine(UpdatTime());
     }
 
     public void ResetCount(int count)
@@ -121,19 +142,21 @@
 			{
 				DateTime CurrentTime = System.DateTime.Now;
 				cTime = aTime - CurrentTime;
-                if (!m_Switch && m_BasicFactory.CompletedResourceItemCount != 0)
+                // SetActive is only called when the bubble is hidden; it is usually already shown,
+                // and this runs every second.
+                if (!m_Switch && m_BasicFactory.CompletedResourceItemCount != 0 && !m_ProductComplete.activeSelf)
                 {
                     m_ProductComplete.SetActive(true);
                 }
 
                 if (cTime.TotalSeconds <= 0)
 				{
-                        if (!m_Friend.m_FriendInvite && !m_Switch)
+                        if (!m_Friend.m_FriendInvite && !m_Switch && !m_ProductComplete.activeSelf)
                             m_ProductComplete.SetActive(true);
                         // The next deadline is one item time from the tick that noticed
-                        // completion. With 1-second polling, each item can run up to a second
-                        // late.
-                        aTime = System.DateTime.Now.Add(m_BasicFactory.OneOfMakeItemTime);
+                        // completion, measured from the same clock reading as cTime. With
+                        // 1-second polling, each item can run up to a second late.
+                        aTime = CurrentTime.Add(m_BasicFactory.OneOfMakeItemTime);
 						// The count never rises above MaxMakeStorage.
 						if (m_BasicFactory.CompletedResourceItemCount < m_BasicFactory.MaxMakeStorage)
 							m_BasicFactory.CompletedResourceItemCount += 1;
@@ -150,7 +173,7 @@
 					}
 				}
 			}
-			yield return new WaitForSeconds(1);
+			yield return s_TickWait;
         }
 	}
 	#endregion
@@ -301,7 +324,7 @@
             sql.Release();
 
 			CheckProduct();
-			// Each call starts its own UpdatTime loop.
+			// Starts the UpdatTime loop unless one is already running.
 			StartTime();
 
             model_NormalQuest.RefreshQuest(true);
